The tests for the optical calculator check each tab by filling in the boxes, clicking Calculate once and reading the result. Nobody uses the form that way for long: people change one box or option and click again. Nothing checks that a second click replaces the results of the first on each tab, so a figure left over from an earlier prescription could go unnoticed. Cover repeated calculations on the same open form for all five tabs, including results that must go back to zero or to "--". Existing cases stay as they are.

Most of the calculator tests follow one pattern: write the boxes, choose the tab, click, compare. The prism case shows it plainly, with one call to Calculate for tab 4 and then one comparison of four boxes. xUnit constructs the test class anew for every case, so that single click probably always meets a form nobody has used yet.

That leaves a gap I care about. If a branch of the calculation forgets to write one of its outputs, a test on an unused form can still pass when the expected text happens to be what the control shows at the start. Texts such as "0.00", "0" and "--" are the likely candidates, since they are natural starting texts. On a form that has already been used, the same omission leaves the previous patient's figure on screen, which is the worst kind of wrong answer because it looks plausible.

The remedy is to click more than once within one test and compare after each click, with a first result that differs from the second. I want one such test per tab, because each tab has its own outputs and a check on one says nothing about the others.

I considered putting a throwaway calculation at the front of every existing theory instead. It would be shorter, but it would change what those cases establish: they currently show that a single click is enough, and that deserves to stay. It would also hide the purpose inside set-up code. Separate tests with their own names make a failure readable at once.

Calculate already suits this. It loops over its pairs while i is below boxesAndTexts.Length, so calling it with no pairs writes nothing and goes on to the tab and the button. Calling it with one pair changes a single box. What is missing is a short way to read the same group of outputs after each click. Text returns one control's text, so I add a small companion, Texts, that applies it to several names and returns an array. Array.ConvertAll does that without another using directive. I leave the existing assertions alone, since rewriting them to use it would serve no purpose here.

For crossed cylinders the natural second click is the one after switching between minus- and plus-cylinder form. I enter +1.00 +1.00 at 180 with -0.50 -0.75 at 90. The first lens is the same as +2.00 -1.00 at 90, so both minus cylinders share an axis and simply add up: +1.50 -1.75 at 90. Asked for in plus form, that is -0.25 +1.75 with the axis at 0. The second click comes with no pairs at all, so the test also holds if the form has rewritten the entries in an equivalent notation in between.

Transposition has a property that suits a repeated click well: done twice, it returns the prescription it started from. With +1.00 -0.50 at 30 the first result is +0.50 +0.50 at 120, and feeding that back must give +1.00 -0.50 at 30. The other row starts from -2.25 +1.75 at 165 and passes through an axis of 75, so the axis wraps past 180 in the opposite step. This also checks that the result texts, with their signs, are readable as entries. It would not notice a transposition that did nothing at all, but the theory just before it compares the sphere, cylinder and axis against given values, so I don't repeat that.

For vertex distance I first move +10.00 -2.00 from 14 to 12. One meridian becomes 10/0.98, shown as +10.20, and the other 8/0.984, about 8.13, which leaves a cylinder of -2.07. Then only bvdTextBox changes, to 14. With no difference between the distances both denominators are 1 and the answer has to be the entry itself, +10.00 and -2.00. Converting the rounded result back would be tempting as a mirror of the transposition test, but +10.20 and -2.07 have lost digits, so the comparison would depend on rounding luck.

The office lens is where a stale figure would hurt most, because some entries have no result and show "--". I calculate -1.00 -0.50 with an addition of 2.50 and ofcRadioButton chosen, expecting +0.33 and 1.50. Then I change the sphere to 0.00 and the addition to 1.25, for which both powers must read "--" while both cylinder labels keep -0.50. Finally I restore the first entry and expect the figures again, so the test covers leaving the state without a result as well as entering it.

For prisms I begin with 3 and 4 on the right and 2 and 2 on the left, which give 5.00 at 53 and 2.75 at 225. Setting both right boxes to "0" must bring the right side to 0.00 and 0. The left entries are untouched, so its pair must still read 2.75 and 225. That second half matters: it catches an implementation that clears everything when one eye has no prism.

I deliberately type "0" there and do not empty the boxes. What happens when a box that held a number is emptied is a separate question about reading entries, and mixing it in would make a failure ambiguous. For the same reason I don't assert what the other tabs show after a click. It would probably hold, but it is a different promise from the one I am pinning down.

Each new test except the transposition one compares after every click and not only at the end. If the first comparison fails, the arithmetic is wrong; if only a later one fails, something was left over, and that distinction is the reason for writing them. The expected numbers are worked out by hand as above, but whether the form satisfies them all on a repeated click still has to be checked by running the suite. Nothing outside the tests needs to change for this.

@@ -43,6 +43,14 @@
             return Get<Control>(name).Text;
         }
 
+        /// <summary>
+        /// The texts of several controls, for tests that compare the same results after each click.
+        /// </summary>
+        private string[] Texts(params string[] names)
+        {
+            return Array.ConvertAll(names, Text);
+        }
+
         private void Calculate(int tab, params string[] boxesAndTexts)
         {
             // The arguments come in pairs of control name and text.
@@ -77,6 +85,20 @@
                 // The inputs are written back in minus-cylinder form.
                 Assert.Equal(new[] { "+2.00", "-1.00", "90" }, new[] { Text("sph0TextBox"), Text("cyl0TextBox"), Text("ax0TextBox") });
             }
+        }
+
+        [Fact]
+        public void CrossedCylinders_OtherCylinderForm_ReplacesTheResult()
+        {
+            string[] result = { "sph0Label", "cyl0Label", "ax0Label" };
+            Get<RadioButton>("negCYLRadioButton").Checked = true;
+            Calculate(0, "sph0TextBox", "+1.00", "cyl0TextBox", "+1.00", "ax0TextBox", "180", "sph1TextBox", "-0.50", "cyl1TextBox", "-0.75", "ax1TextBox", "90");
+            // +1.00 +1.00 ×180 is +2.00 −1.00 ×90, so both minus cylinders lie at 90 and add up.
+            Assert.Equal(new[] { "+1.50", "-1.75", "90" }, Texts(result));
+            // Nothing is typed again; only the cylinder form changes before the second click.
+            Get<RadioButton>("posCYLRadioButton").Checked = true;
+            Calculate(0);
+            Assert.Equal(new[] { "-0.25", "+1.75", "0" }, Texts(result));
         }
 
         [Fact]
@@ -109,6 +131,19 @@
         }
 
         [Theory]
+        [InlineData("+1.00", "-0.50", "30")]
+        [InlineData("-2.25", "+1.75", "165")]
+        public void Transposition_DoneTwice_GivesBackTheEntry(string s, string c, string a)
+        {
+            string[] result = { "sph1Label", "cyl1Label", "ax1Label" };
+            Calculate(1, "sph2TextBox", s, "cyl2TextBox", c, "ax2TextBox", a);
+            // The first result is typed in as the second entry.
+            string[] first = Texts(result);
+            Calculate(1, "sph2TextBox", first[0], "cyl2TextBox", first[1], "ax2TextBox", first[2]);
+            Assert.Equal(new[] { s, c, a }, Texts(result));
+        }
+
+        [Theory]
         [InlineData("+10.00", "-2.00", "14", "12", "+10.20", "-2.07")]
         [InlineData("-8.00", "-1.50", "12", "15", "-8.20", "-1.58")]
         [InlineData("+4.00", "-1.00", "12", "", "+4.20", "-1.09")]
@@ -121,6 +156,16 @@
             Assert.Equal(new[] { sph, cyl }, new[] { Text("sph2Label"), Text("cyl2Label") });
         }
 
+        [Fact]
+        public void VertexDistance_MadeEqual_GivesBackTheEntry()
+        {
+            Calculate(2, "sph3TextBox", "+10.00", "cyl3TextBox", "-2.00", "rvdTextBox", "14", "bvdTextBox", "12");
+            Assert.Equal(new[] { "+10.20", "-2.07" }, Texts("sph2Label", "cyl2Label"));
+            // With no difference between the distances the power is the one entered.
+            Calculate(2, "bvdTextBox", "14");
+            Assert.Equal(new[] { "+10.00", "-2.00" }, Texts("sph2Label", "cyl2Label"));
+        }
+
         [Theory]
         [InlineData("0.00", "0.00", "2.00", "oflRadioButton", "+0.67", "2.00", "0.00")]
         [InlineData("-1.00", "-0.50", "2.50", "ofcRadioButton", "+0.33", "1.50", "-0.50")]
@@ -132,6 +177,21 @@
             Calculate(3, "sph4TextBox", s, "cyl4TextBox", c, "addTextBox", add);
             // Both cylinder labels show the input cylinder, with an empty box shown as 0.00.
             Assert.Equal(new[] { top, near, cyl, cyl }, new[] { Text("irpLabel"), Text("drpLabel"), Text("cyl4Label"), Text("cyl5Label") });
+        }
+
+        [Fact]
+        public void OfficeLensDegression_EntryWithoutResult_ReplacesTheEarlierOne()
+        {
+            string[] result = { "irpLabel", "drpLabel", "cyl4Label", "cyl5Label" };
+            Get<RadioButton>("ofcRadioButton").Checked = true;
+            Calculate(3, "sph4TextBox", "-1.00", "cyl4TextBox", "-0.50", "addTextBox", "2.50");
+            Assert.Equal(new[] { "+0.33", "1.50", "-0.50", "-0.50" }, Texts(result));
+            // The powers of the first entry must not stay on the form.
+            Calculate(3, "sph4TextBox", "0.00", "addTextBox", "1.25");
+            Assert.Equal(new[] { "--", "--", "-0.50", "-0.50" }, Texts(result));
+            // The first entry again brings its powers back.
+            Calculate(3, "sph4TextBox", "-1.00", "addTextBox", "2.50");
+            Assert.Equal(new[] { "+0.33", "1.50", "-0.50", "-0.50" }, Texts(result));
         }
 
         [Fact]
@@ -175,5 +235,20 @@
             Assert.Equal(new[] { rMagnitude, rAngle, lMagnitude, lAngle },
                          new[] { Text("rightPRVMTextBox"), Text("rightPRVATextBox"), Text("leftPRVMTextBox"), Text("leftPRVATextBox") });
         }
+
+        [Fact]
+        public void PrismResultant_RightPrismTakenAway_ClearsOnlyTheRightResult()
+        {
+            string[] result = { "rightPRVMTextBox", "rightPRVATextBox", "leftPRVMTextBox", "leftPRVATextBox" };
+            Get<ComboBox>("rightPXComboBox").SelectedIndex = 1;
+            Get<ComboBox>("rightPYComboBox").SelectedIndex = 0;
+            Get<ComboBox>("leftPXComboBox").SelectedIndex = 1;
+            Get<ComboBox>("leftPYComboBox").SelectedIndex = 1;
+            Calculate(4, "rightPXTextBox", "3", "rightPYTextBox", "4", "leftPXTextBox", "2", "leftPYTextBox", "2");
+            Assert.Equal(new[] { "5.00", "53", "2.75", "225" }, Texts(result));
+            // The left eye keeps its entries, so its result stays.
+            Calculate(4, "rightPXTextBox", "0", "rightPYTextBox", "0");
+            Assert.Equal(new[] { "0.00", "0", "2.75", "225" }, Texts(result));
+        }
     }
 }
